Two scripted demos can wait forever. The notebook demo keeps polling until a fresh copy is carried, then waits for its page; the hole demo ends only when blocks are reported to have fallen. If the copy, page or fall never comes, no screenshot is taken and the client stays open, which spoils an unattended run. Both should give up with an error line and take the shot anyway: after a minute without a copy, fifteen seconds without the page, or thirty seconds after the hole's second dig. A shot already being held must not be cut short, and several falls should give only one.

The header describes the watchers as stopping once their condition is met or a time limit has passed. The notebook and hole demos don't live up to that. WatchForCopy looks through the inventory for a key that IsNewCopy accepts and, when it finds none, arms another 0.3 s timer and returns. Nothing in that branch looks at the clock. The hole demo doesn't poll at all: DigAgain sends its hit request, and the shot is only ever scheduled from OnBlocksFell.

So each demo has a success path and no other way out. If the server refuses the copy, or the clay is still in place after the second dig, the client just stays open. Someone at the keyboard would close it, but these helpers exist to end in a screenshot and a quit, so a run with nobody watching gets neither. The setup code might arm a fallback timer of its own; that still has to be checked, but a second limit here would do little harm.

The notebook demo really has two waits. After a copy turns up, WatchForCopy closes the notebook, opens the inventory and asks for the page one second later, and from then on only OnPageCopied schedules the shot. Limiting the polling alone would move the hang from the first wait to the second. I therefore want a limit on each: 60 s for the copy, and 15 s for the page, counted from the moment ReadPage is called. The copy depends on earlier demo steps that probably run on timers, so it gets the more generous allowance.

For the copy, the clock should start at the first poll. NotebookDemo could carry a started field like HoleDemo does, but whatever builds the object would then have to fill it in, and a forgotten value would leave it at zero and could make the limit expire at once. A nullable waitingSince that WatchForCopy sets when it is still null needs nothing from outside. I keep the search ahead of the limit check, so a copy that appears just before the last poll is still read.

Take a first poll when main._elapsed is 12.0 and a copy that never arrives. Today the method re-arms at about 12.3, 12.6 and so on without end. With the limit, it does the same until the first poll where more than 60 s have gone by, just past 72.0, then prints an error and calls TakeShot without re-arming. If the copy shows up at 20.0 instead, the notebook closes and the page is requested at 21.0, exactly as now, and the page has until 36.0 to arrive.

A page that does arrive must keep its hold. OnPageCopied waits for at least one second, or for HoldSeconds if that is longer, and a page landing at 35.5 would otherwise have its hold cut off at 36.0. An arrived flag set in OnPageCopied lets the reading limit return quietly in that case. The same flag covers a page that comes early, since a shot is already scheduled by then. I rely on the notebook's TakeShot ignoring a second call, which its shot flag suggests but which I still have to check.

In the hole demo I measure from the second dig, because that is the step most likely to bring the sand down: the earlier steps put clay in the hole and sand above it. Counting from started would make the limit depend on how far apart the steps are scheduled. A single 30 s timer armed in DigAgain is enough, as the fall is reported through OnBlocksFell and there is nothing to poll.

Adding a second route to the shot exposes a weakness already present here. Every fall report arms its own timer straight onto SaveScreenshotAndQuit, so with HoldSeconds at 0, reports at 3.40 s and 3.41 s lead to two calls, each 0.02 s after its report. I route the hold through a TakeShot with a shot flag, so only the first timer acts. Every report is still printed. The shot still comes after the first report's hold, so a run with a single fall looks the same as before.

The hold needs protecting here too. Suppose the second dig comes at 5 s and blocks fall at 34 s with HoldSeconds at 5. The limit fires at 35 s, sees fallen already set and does nothing, and the shot comes at 39 s. If nothing falls at all, the error line and the shot both come at 35 s, where today nothing happens. A fall reported after the give-up may still print its line, but the shot flag stops another capture.

Tests should pin down each silent case ending in exactly one shot with an error line, a page or fall arriving just inside its limit keeping the full hold, and two quick falls giving one shot. The comments need mending as well: the header should mention these limits, and the note in Dig should say that DigAgain does more than send its request. I keep the limits as constants beside the demos that use them and don't turn them into settings, because nothing here suggests that anyone needs to tune them per run.

@@ -4,7 +4,9 @@
  * subscribed to a Godot SceneTree timer or a client event. The watchers poll game state by
  * re-arming a 0.5 s timer with their own Watch method. Each Watch stops re-arming once its
  * condition is met or a time limit measured from started on main._elapsed has passed. It then
- * calls SaveScreenshotAndQuit, either straight away or after a hold of at least HoldSeconds. The
+ * calls SaveScreenshotAndQuit, either straight away or after a hold of at least HoldSeconds.
+ * NotebookDemo and HoleDemo have no Watch but set limits of their own: on the wait for a copy, on
+ * the wait for its page, and on the wait for blocks to fall after the second dig. The
  * one-field classes such as SeedSowing, BenchShape or StationSpot each bind a single argument for
  * one timed step.
  */
@@ -271,6 +273,19 @@
 		/// already carried.
 		/// </summary>
 		public HashSet<string> before;
+		/// <summary>
+		/// Seconds to wait for a fresh copy, counted from WatchForCopy's first poll.
+		/// </summary>
+		private const double CopyWaitSeconds = 60.0;
+		/// <summary>
+		/// Seconds to wait for the page once ReadPage has asked for it.
+		/// </summary>
+		private const double PageWaitSeconds = 15.0;
+		/// <summary>
+		/// Null until WatchForCopy first polls, then the elapsed time at that moment.
+		/// </summary>
+		public double? waitingSince;
+		public bool arrived;
 
 		internal void TakeShot()
 		{
@@ -299,30 +314,48 @@
 		}
 
 		/// <summary>
-		/// The copied page itself isn't used; its arrival only schedules the shot.
+		/// The copied page itself isn't used; its arrival schedules the shot and calls off
+		/// GiveUpReading.
 		/// </summary>
 		internal void OnPageCopied(CopiedPage page)
 		{
+			arrived = true;
 			main.GetTree().CreateTimer(Math.Max(1.0, main._settings.HoldSeconds)).Timeout += TakeShot;
 		}
 
 		/// <summary>
-		/// Polls every 0.3 s until a copy key appears that wasn't carried before. It then closes
-		/// the notebook, opens the player's inventory and reads that copy one second later; the
-		/// lambda captures copy.
+		/// Polls every 0.3 s until a copy key appears that wasn't carried before, or until
+		/// CopyWaitSeconds have passed. With a copy, it closes the notebook, opens the player's
+		/// inventory and reads that copy one second later; the lambda captures copy.
 		/// </summary>
 		internal void WatchForCopy()
 		{
+			waitingSince ??= main._elapsed;
 			string? copy = main._client.Inventory.Select(e => e.Item1).FirstOrDefault(IsNewCopy);
 			if (copy == null)
 			{
+				if (main._elapsed - waitingSince > CopyWaitSeconds)
+				{
+					GD.PrintErr(FormattableString.Invariant($"Demo: no new copy was carried after {CopyWaitSeconds:0} s; taking the shot anyway."));
+					TakeShot();
+					return;
+				}
 				main.GetTree().CreateTimer(0.3).Timeout += WatchForCopy;
 				return;
 			}
 			main._notebook.Close();
 			main._player.OpenInventory(null);
 			main.GetTree().CreateTimer(1.0).Timeout += () => main._client.ReadPage(copy);
+			main.GetTree().CreateTimer(1.0 + PageWaitSeconds).Timeout += GiveUpReading;
 			GD.Print("Demo: reading " + copy + ".");
+		}
+
+		internal void GiveUpReading()
+		{
+			if (arrived)
+				return;
+			GD.PrintErr(FormattableString.Invariant($"Demo: the copy's page didn't arrive in {PageWaitSeconds:0} s; taking the shot anyway."));
+			TakeShot();
 		}
 
 		internal bool IsNewCopy(string item)
@@ -723,14 +756,23 @@
 
 	private sealed class HoleDemo
 	{
+		/// <summary>
+		/// Seconds to wait for a fall report, counted from DigAgain.
+		/// </summary>
+		private const double FallWaitSeconds = 30.0;
+		public bool shot;
+		/// <summary>
+		/// Set by OnBlocksFell, so GiveUp doesn't cut short the hold before the shot.
+		/// </summary>
+		public bool fallen;
 		public BlockPos hole;
 		public double started;
 		public ScriptedDemo demo;
 
 		internal void Dig()
 		{
-			// Each step method sends one request, at hole or at the block above it; OnBlocksFell
-			// ends the demo at the first fall report.
+			// Each step method sends one request, at hole or at the block above it, and DigAgain
+			// also arms the time limit; OnBlocksFell ends the demo at the first fall report.
 			demo.main._client.RequestHit(hole, "", 255);
 		}
 
@@ -747,13 +789,32 @@
 		internal void DigAgain()
 		{
 			demo.main._client.RequestHit(hole, "", 255);
+			demo.main.GetTree().CreateTimer(FallWaitSeconds).Timeout += GiveUp;
 		}
 
 		internal void OnBlocksFell(BlocksFellMessage fell)
 		{
+			fallen = true;
 			GD.Print(FormattableString.Invariant($"Blocks fell {demo.main._elapsed - started:0.00} s into the demo: {fell.Falls.Count}."));
 			// Holds for at least 0.02 s before the shot.
-			demo.main.GetTree().CreateTimer(Math.Max(0.02, demo.main._settings.HoldSeconds)).Timeout += demo.main.SaveScreenshotAndQuit;
+			demo.main.GetTree().CreateTimer(Math.Max(0.02, demo.main._settings.HoldSeconds)).Timeout += TakeShot;
+		}
+
+		internal void GiveUp()
+		{
+			if (fallen)
+				return;
+			GD.PrintErr(FormattableString.Invariant($"Demo: no blocks fell in the {FallWaitSeconds:0} s after the second dig; taking the shot anyway."));
+			TakeShot();
+		}
+
+		internal void TakeShot()
+		{
+			if (!shot)
+			{
+				shot = true;
+				demo.main.SaveScreenshotAndQuit();
+			}
 		}
 	}
 
